When an update for a responder already on the map arrives with a missing or malformed latitude or longitude, the update throws. If the name or call sign changed in the same record, the marker can be left at 0,0.

Keep the marker at the last position that could be read, with the age of that position rather than of the new record, and still take over a changed name or call sign. Show the label text in grey while this lasts, and return to black once readable coordinates arrive. A responder whose very first record has no readable coordinates should still be refused as today.

The marker is built from a record whose coordinates are strings, and the private `UpdatePosition(Responder)` turns them into numbers with `double.Parse` under en-US rules. A null or malformed value throws there. The comment above those two lines already admits the awkward part: the exception can come after `SetupUser` has replaced the pin.

That order is the real cause of the damage. `SetupUser` resets the position to 0,0, and the position step is what puts the marker back where it belongs. If the parse fails in between, the marker has a new pin with no proper place, and the record is never stored, because storing is the last thing `UpdateResponder` does. A lost fix on one device therefore turns into a wrong marker plus an exception for whoever sent the update.

Take a stored record with latitude "51.5", longitude "-0.12" and a timestamp of 10:00 UTC, followed by a record with a new call sign and a null longitude. Under the present lines the pin is replaced and sits at 0,0, then `double.Parse` throws `ArgumentNullException` on the longitude. Under the new lines the coordinates are read first and come out as no position. Setup then runs with the new call sign, and the marker goes back to 51.5, -0.12 with the 10:00 time and grey text.

A second case has no name change: the latitude goes from "51.5" to an empty string. Today that throws `FormatException`. The pin is not moved, but the record is not stored either, so a caller that repeats the same record gets the same exception again. With the new lines the marker stays at 51.5, its text turns grey, and the record is accepted. When a later record brings "51.6", the marker moves there and the text is black again.

The smallest remedy would be to parse before setup and still throw. That avoids the 0,0 pin, but it also throws away a perfectly good new name or call sign because a coordinate is missing. Swallowing the failure and leaving the marker alone is no better, since the label would go on presenting an old position as if the latest record had confirmed it. I want both halves: keep the last known place, and say that this is what it is.

So the marker has to remember more than it does now. I keep the last coordinates that could be read together with the time that belongs to them, as a nullable `Position` and a `DateTime`. I could instead reparse the coordinates of the stored `Responder`, but after one unreadable record the stored one is itself unreadable, so that only helps for a single update. Separate fields survive any number of bad records in a row.

The time needs the same care as the place. A record without coordinates may well carry a fresh timestamp, and pairing it with the old place would claim that the responder was seen there just now. `ApplyPosition` therefore reads the timestamp only when the coordinates are readable, and otherwise hands the remembered time to the base `UpdatePosition`. The label age then keeps growing from the moment of the last real fix.

Reading a timestamp stays as it is: current culture, converted to UTC, with `UtcNow` as the fallback when it does not parse or parses to `DateTime.MinValue`. I only give that code its own method, `ReadPositionDateTime`, so that it can be skipped. If a readable position came without a usable timestamp, the remembered time is the moment it was applied, which is the best estimate available.

A latitude without a longitude is not a position, so `ReadPosition` demands both and otherwise returns null. Mixing a new latitude with the old longitude would put the marker somewhere the responder may never have been. `double.Parse` with only a culture uses the `Float` and `AllowThousands` styles, so I pass exactly those to `TryParse` and to the strict parse. Any string that is accepted today gives the same number afterwards.

The first record is different, because there is nothing to fall back on. A marker at 0,0 would be a false statement on the map, so `ReadPosition` keeps the throwing `double.Parse` while no last known position exists. The exceptions are those of today, only raised before `SetupUser` runs. The main page model holds a list of these markers and creates them in a `Select` straight from records, so one such first record still interrupts that; whether it filters them beforehand still has to be checked there.

For the display I change only the text colour, from `SKColors.Black` to `SKColors.Gray`, and leave the white background and the icon alone. The builder already takes a colour beside the text, so it needs nothing new. Extra words in the label would widen a marker that already carries a name or call sign and an age. The header and the summary on `UpdateBitmap` speak of black text and fixed colours, so both have to say what grey means.

Redrawing needs one precaution. The present code takes it that a position change has already redrawn the bitmap and clears `forceUpdateBitmap`. When the marker is given the very same position and time again, the base class probably still redraws, but I do not want the colour to depend on that. So I compare the last-known state before and after `ApplyPosition`, and let the closing `UpdateBitmap` run when it flipped. That costs at most one extra bitmap per transition, and none for ordinary movement.

A test should pin down the sequence rather than single calls: a good record, then one with a changed call sign and a null longitude, then the same bad record again, then a good one. It should check that nothing throws, that the position and its time stay at the first fix through both bad records, and that they move with the last one. Another should confirm that constructing from an unreadable first record still throws. The colour is harder to assert, because `UpdateBitmap` returns early when the device platform is unknown, as it probably is in a plain unit test, so I would check that on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows another responder on the map from a Responder record, drawn as black text on white with a
- * fixed icon. UpdateResponder compares each new record with the last stored one. It reruns setup,
- * reparses the position or just redraws, as needed, and stores the record last so the next call
- * compares against this one.
+ * fixed icon. While the latest record has no readable coordinates, the marker stays at the last
+ * position that could be read, keeps the age of that position and turns its text grey.
+ * UpdateResponder reads the coordinates first and compares each new record with the last stored
+ * one. It reruns setup, places the marker or just redraws, as needed, and stores the record last
+ * so the next call compares against this one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +19,14 @@
     [ExcludeFromCodeCoverage]
     public class ResponderMarker : CurrentUserMarker
     {
+        // Last coordinates that could be read and the time that belongs to them. The position is
+        // null only until the first record has been applied.
+        private Position? _lastKnownPosition;
+        private DateTime _lastKnownPositionDateTime;
+
+        // True while the latest record has no readable coordinates and an earlier position is shown.
+        private bool _isLastKnownPosition;
+
         public Responder Responder { get; private set; }
 
         public ResponderMarker(Responder responder)
@@ -32,8 +42,9 @@
         }
 
         /// <summary>
-        /// Follows the base rebuild steps but uses fixed colours and icon, so the tracking flag has
-        /// no visual effect here.
+        /// Follows the base rebuild steps but uses its own colours and a fixed icon, so the tracking
+        /// flag has no visual effect here. Black text marks a position from the latest record, grey
+        /// text one that is kept from an earlier record.
         /// </summary>
         public override void UpdateBitmap(bool force = false)
         {
@@ -59,7 +70,7 @@
             }
 
             var bitmap = new MarkerBitmapBuilder()
-               .WithText(text, SKColors.Black)
+               .WithText(text, this._isLastKnownPosition ? SKColors.Gray : SKColors.Black)
                .WithBackgroundColor("#FFFFFF") // white
                .WithIcon("responder.png")
                .Build();
@@ -73,8 +84,12 @@
 
         public void UpdateResponder(Responder responder)
         {
+            // Read before the pin is touched, so a first record that throws leaves nothing half
+            // done. Null means that the last known position has to stand in.
+            var position = this.ReadPosition(responder);
+
             // Cleared by any branch that has already redrawn, so the closing UpdateBitmap runs
-            // only when neither setup nor a position change did.
+            // only when neither setup nor a position change did, or when the text colour changes.
             var forceUpdateBitmap = true;
 
             // SetupUser replaces the pin and resets its position to 0,0 without clearing the
@@ -96,10 +111,11 @@
             {
                 // Position changed
                 this.UpdateTracking(true);
-                // Resolves to the private Responder overload, which parses the strings and passes
-                // the result to the base Position overload.
-                this.UpdatePosition(responder);
-                forceUpdateBitmap = false;
+                var wasLastKnownPosition = this._isLastKnownPosition;
+                this.ApplyPosition(responder, position);
+                // The place may be the same as before when only the text colour changes, so that
+                // case asks for its own redraw.
+                forceUpdateBitmap = wasLastKnownPosition != this._isLastKnownPosition;
             }
 
             if (forceUpdateBitmap)
@@ -110,12 +126,47 @@
             this.Responder = responder;
         }
 
-        private void UpdatePosition(Responder responder)
+        private Position? ReadPosition(Responder responder)
         {
-            // Parsed with en-US rules so "51.5" reads the same on any device culture; a null or
-            // malformed value throws here, possibly after SetupUser has already replaced the pin.
-            var latitude = double.Parse(responder.Latitude, new CultureInfo("en-us"));
-            var longitude = double.Parse(responder.Longitude, new CultureInfo("en-us"));
+            // Parsed with en-US rules so "51.5" reads the same on any device culture.
+            var culture = new CultureInfo("en-us");
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (this._lastKnownPosition == null)
+            {
+                // The first record has nothing to fall back on: a null or malformed value throws.
+                return new Position(
+                    double.Parse(responder.Latitude, styles, culture),
+                    double.Parse(responder.Longitude, styles, culture));
+            }
+
+            // Half a pair is no position, so both values must be readable.
+            if (double.TryParse(responder.Latitude, styles, culture, out double latitude) &&
+                double.TryParse(responder.Longitude, styles, culture, out double longitude))
+            {
+                return new Position(latitude, longitude);
+            }
+
+            return null;
+        }
+
+        private void ApplyPosition(Responder responder, Position? position)
+        {
+            this._isLastKnownPosition = position == null;
+
+            // The timestamp of a record without coordinates is ignored, because it says nothing
+            // about the age of the position that is kept.
+            if (position != null)
+            {
+                this._lastKnownPosition = position;
+                this._lastKnownPositionDateTime = ReadPositionDateTime(responder);
+            }
+
+            this.UpdatePosition(this._lastKnownPosition.Value, this._lastKnownPositionDateTime);
+        }
+
+        private static DateTime ReadPositionDateTime(Responder responder)
+        {
             var positionDateTime = DateTime.UtcNow; // default to now as a fallback
             // Timestamp uses the current culture and is converted to UTC, because
             // GetPositionAge subtracts it from UtcNow.
@@ -126,7 +177,7 @@
                 positionDateTime = result; // replace fallback with an actual value
             }
 
-            this.UpdatePosition(new Position(latitude, longitude), positionDateTime);
+            return positionDateTime;
         }
     }
 }
